Entering a remote lobby depends on a single download attempt. If the connection drops for a moment, or the server answers with a temporary error, the lobby background never appears, and nothing on the loader says why.

Loading should survive short network or server trouble by trying again a small, fixed number of times, with a short pause in between. Errors that will not go away, such as a missing file, should still end the load at once. When loading does fail, callers need a readable reason. It is acceptable that an unreachable lobby takes longer to give up.

Load sends exactly one UnityWebRequest and then reads assetBundle from its download handler. If that request fails, the bundle is null, the block guarded by Asset != null is skipped, and the coroutine simply finishes. A half-second loss of signal on a phone therefore has the same result as a file that does not exist: LobbyBG stays null and the player gets no background.

The second half of the problem is that this ending is silent. A caller that waits for Load can check LobbyBG for null, but that check alone cannot tell whether the network failed, the data was not a usable bundle, or the bundle held no matching prefab. The last case is easy to miss, because prefabRequest.asset as GameObject quietly gives null and the bundle is unloaded as if all were well.

I put the repetition inside Load and do not leave it to the caller. The lobby scene starts Load as one coroutine and waits for it, so a loop in there helps without any change to that code. Splitting the download into a nested coroutine would also work, but it needs whoever drives the enumerator to handle nested ones, and a plain for loop keeps the sequence readable in one place. Three attempts is a modest limit, and the pause grows from one second to two, so a server in trouble is not hit again immediately. I use WaitForSecondsRealtime so that a changed time scale cannot stretch or freeze the pause.

Not every failure deserves another attempt. A network error does, and so does any response code of 500 or above. A 4xx answer means the server understood the request and refused it, so asking again only delays the bad news. A download that arrives intact but does not decode is not a transport fault either, so I leave it out and let it end after one attempt. That decision goes in a small private method, which keeps the loop short and gives the rule one home.

The Request property needs care. The lobby scene polls Loader.Request.downloadProgress for its progress bar while the load is running, and touching a disposed request would throw. So the failed request has to stay alive through the pause, and I dispose of it only just before the next one is assigned, with no yield between the two. The bar may jump back when a new attempt begins, which is honest, since the download probably does start over. The first attempt disposes of nothing, so a load that succeeds straight away treats its request as it does today.

For the reason I add a string property, LoadError, that is null after a successful load. It is cleared at the start of Load, so calling Load again on the same loader does not show an old message. When the bundle is null it takes Request.error, or a text naming the file if the request itself reports no error. When the bundle loads but LobbyBG is null, it names the prefab and the file. An enum of failure kinds would be tidier for branching, but a caller today mostly needs something to show or record, and a string carries what the request already says.

Take a server that answers 503 once and then 200. Under the present lines the single request ends with 503, Asset is null and the load is over. Under the new ones, attempt 1 sees 503, which is at least 500, so the loop continues, waits one second and sends again; the 200 stops the loop, the bundle is read, and LoadError stays null if the prefab is found. Now take a 404. At present that is one request and a silent null. Afterwards it is still one request with no pause, but LoadError holds the request's own error text.

The cost falls on the case where nothing works. A lobby whose host cannot be reached now makes three requests with three seconds of pauses in total before Load returns, plus however long each connection takes to fail. No timeout is set on the request in these lines, and I leave that alone, because a limit that is too tight would break slow but healthy downloads.

Tests should pin down the number of requests and the final state: one request for a 200 and for a 404, two for a 503 followed by a 200, and three when every answer is a 503, with no pause after the third. They should also read Request.downloadProgress during a pause to prove it does not throw, and check that LoadError is set for a bundle without the expected prefab and is null again after a later successful Load on the same loader.

@@ -9,8 +9,14 @@
 /// </summary>
 public class LobbyLoader
 {
+	// How often the bundle is requested before the load counts as failed.
+	private const int MAX_ATTEMPTS = 3;
+	// Pause before the second attempt; each later pause is longer by the same amount.
+	private const float RETRY_DELAY_SECONDS = 1f;
+
 	/// <summary>
-	/// Load the lobby BG asset.
+	/// Load the lobby BG asset. Temporary download failures are retried; when the load
+	/// fails for good, LoadError holds the reason.
 	/// </summary>
 	public IEnumerator Load()
 	{
@@ -20,11 +26,26 @@
 			yield return null;
 		}
 		
-		// The config version is passed as the cache version, so a higher version downloads again
-		// instead of reusing the cached bundle.
-		Request =
-			UnityWebRequestAssetBundle.GetAssetBundle(GetAssetUrl(), (uint)this.LobbyConfig.Version);
-		yield return Request.Send();
+		LoadError = null;
+		for (int attempt = 1; attempt <= MAX_ATTEMPTS; attempt++)
+		{
+			if (attempt > 1)
+			{
+				yield return new WaitForSecondsRealtime(RETRY_DELAY_SECONDS * (attempt - 1));
+				// Disposed only now, because the progress of the failed request may still be
+				// read during the pause.
+				Request.Dispose();
+			}
+			// The config version is passed as the cache version, so a higher version downloads
+			// again instead of reusing the cached bundle.
+			Request =
+				UnityWebRequestAssetBundle.GetAssetBundle(GetAssetUrl(), (uint)this.LobbyConfig.Version);
+			yield return Request.Send();
+			if (!IsTemporaryFailure())
+			{
+				break;
+			}
+		}
 		// The bundle is null when the download or decoding failed; LobbyBG then stays null.
 		Asset = ((DownloadHandlerAssetBundle)Request.downloadHandler).assetBundle;
 		if (Asset != null)
@@ -38,6 +59,17 @@
 			// Passing false unloads only the bundle data, so the loaded LobbyBG prefab stays
 			// usable.
 			Asset.Unload(false);
+			if (LobbyBG == null)
+			{
+				LoadError = "No prefab named " + prefabName + " in " + LobbyConfig.Filename;
+			}
+		}
+		else
+		{
+			// A download that arrived but did not decode has no request error.
+			LoadError = string.IsNullOrEmpty(Request.error)
+				? "No asset bundle in " + LobbyConfig.Filename
+				: Request.error;
 		}
 	}
 
@@ -65,6 +97,15 @@
 			+ LobbyConfig.Filename;
 	}
 	
+	/// <summary>
+	/// Did the last request fail in a way that another attempt may fix?
+	/// </summary>
+	private bool IsTemporaryFailure()
+	{
+		// A 4xx answer would only be repeated, so it ends the load at once.
+		return Request.isNetworkError || Request.responseCode >= 500;
+	}
+
 	public LobbyLoader(LobbyConfig lobbyConfig)
 	{
 		LobbyConfig = lobbyConfig;
@@ -74,4 +115,8 @@
 	public GameObject LobbyBG { get; private set; }
 	public LobbyConfig LobbyConfig { get; private set; }
 	public AssetBundle Asset { get; private set; }
+	/// <summary>
+	/// Why the last load failed, or null if it has not failed.
+	/// </summary>
+	public string LoadError { get; private set; }
 }
